The pause between the end of a mission and the statistics screen is fixed at three seconds. Level designers should be able to set this delay per scenario, for example to linger on a final explosion or to move on quickly, while the victory or defeat theme stays timed just before the statistics appear.

Today `FinishMission` schedules two calls from constants. `PlayTheme` runs after `THEME_DELAY` (2.9 s) and `Finish` runs after `DELAY` (3 s), and `Finish` opens the statistics. Both values are private consts, so every scenario, including subclasses like `FinalScenario`, waits exactly three seconds. A designer cannot change that in the inspector. The two numbers are also only linked by a comment: changing one without the other would put the theme out of step with the statistics.

I want a public, inspector-editable `resultDelay` that defaults to 3. The theme time should be derived from it rather than stored separately. The relationship that matters is that the theme leads the statistics by a tenth of a second, so I keep that lead as a private const, `THEME_LEAD`, and compute the theme time as the delay minus the lead. I could expose both delays as fields instead, but that brings back the risk of the two drifting apart, and a designer thinks about "how long until the results", not about two separate timers.

For edge cases, a negative `resultDelay` makes no sense, so I clamp it to zero. The theme time is also clamped, because a delay below 0.1 s would otherwise give a negative theme delay. With a delay of 0, both calls are scheduled for the same moment. I do not rely on which runs first; the theme probably still starts as the statistics come up. The rest of `FinishMission` stays the same: the message, pausing `scenarioTimer`, the `finished` guard and notifying listeners. Existing scenes need no change, because the field's default matches the old constant. A test should check that the default still gives 2.9 s and 3 s, and that a custom delay moves both.

Examples: with the default `resultDelay` of 3, the theme is scheduled at 2.9 s and `Finish` at 3 s, as today. With `resultDelay` of 6, the theme is scheduled at 5.9 s and the statistics at 6 s, where today they would still come at 2.9 s and 3 s. With -1, both are scheduled at 0.

@@ -6,8 +6,12 @@
 	private const string MISSION_COMPLETED = "Mission completed";
 	private const string MISSION_FAILED = "Mission failed";
 
-	private const float THEME_DELAY = 2.9f;
-	private const float DELAY = 3;
+	// The theme starts this long before the statistics screen appears.
+	private const float THEME_LEAD = 0.1f;
+
+	// Seconds between the end of the mission and the statistics screen. Set it in the inspector
+	// to give the final moments more or less time. Negative values count as zero.
+	public float resultDelay = 3;
 
 	public Mission mission;
 	public MissionResult missionResult;
@@ -112,9 +116,11 @@
 			GameMessenger.Message (completed? MISSION_COMPLETED : MISSION_FAILED, Vector2.up * 120);
 			
 			missionCompleted = completed;
-			// The theme starts at 2.9 s, just before Finish at 3 s shows the statistics.
-			Invoke ("PlayTheme", THEME_DELAY);
-			Invoke ("Finish", DELAY);
+			// The theme starts THEME_LEAD seconds before Finish shows the statistics after
+			// resultDelay seconds (2.9 s and 3 s by default).
+			float delay = Mathf.Max (0, resultDelay);
+			Invoke ("PlayTheme", Mathf.Max (0, delay - THEME_LEAD));
+			Invoke ("Finish", delay);
 			scenarioTimer.pause = true;
 			finished = true;
 
